The group lookup is only tested with a principal whose claims all name groups that exist in the store. Nothing covers a claim for a group that has since been deleted, or a principal with no group claims at all. Both are ordinary situations for a signed-in user. Please cover them, so a change that returns phantom groups or everybody's groups does not slip through, and keep the existing label check intact.

The existing group test builds one principal from colibri, unlabelled and inkMatch, hands it to SelratiaUserGroupRepository, and compares the sorted Oids with colibri and unlabelled. That pins the label filter and the absence of duplicates. It says little about how claims and stored rows relate, because the only principal it uses has several claims and the assertion is about labels. Claims are a snapshot taken at login while the rows can change afterwards, so the two may disagree, and that disagreement deserves a check of its own.

Two situations matter. In the first, the principal claims a group whose row is gone; the answer should hold only the group that is still stored. In the second, the principal has no GroupSid claim; the answer should be empty even though the store holds an unlabelled group. Having that row there is important: against an empty store, a lookup that ignored the claims would also come back empty and the check would prove nothing. The repository probably selects stored rows by the claimed Oids, in which case both expectations hold without touching it, but that still has to be confirmed by running the tests.

Each new case needs a principal made of GroupSid claims, and today that is a long nested expression inside the one test. Copying it twice more would bury the only thing that differs, namely which groups are claimed. I prefer a small factory on GivenPrincipal that takes the group Guids, since that class already exists to supply a principal. Its constructor stays, so an arbitrary IPrincipal can still be passed in. I considered extending the existing test with more groups and more assertions instead, but a failure there would no longer say whether labels or claims are at fault, so a separate test with its own store is clearer.

For the existing test the factory yields the same three claims in the same order, each holding the Guid text, in an identity created the same way, and the comparison with colibri and unlabelled does not move. For the new test, take a store with the single row stored. A principal claiming stored and deleted must give exactly stored; if the lookup built its answer from the claims alone, it would give two Oids and fail. A principal created with no arguments gets an identity without claims and must give nothing; if an empty claim list were treated as no filter, stored would come back and the check would fail.

The deleted group never needs a row that is added and then removed, because a Guid without a row is the same state to a reader of the store. Sorting is unnecessary too, as the expected answer has at most one element. The explanation of how the groups are carried as claims belongs with the factory, so it moves there from the test.

@@ -160,16 +160,34 @@
                     db.SelratiaUserGroupLabel.Add(new SelratiaUserGroupLabel { Oid = Guid.NewGuid(), SelratiaUserGroupOid = oid, Label = label });
                 db.SaveChanges();
             }
-            // The principal lists its groups as GroupSid claims holding the Guid text.
-            var principal = new ClaimsPrincipal(new ClaimsIdentity(new[] { colibri, unlabelled, inkMatch }.Select(g => new Claim(ClaimTypes.GroupSid, g.ToString()))));
-
-            var groups = await new SelratiaUserGroupRepository(new InMemoryUsers(database), new GivenPrincipal(principal)).GetCurrentSelratiaGroupsAsync();
+            var groups = await new SelratiaUserGroupRepository(new InMemoryUsers(database), GivenPrincipal.InGroups(colibri, unlabelled, inkMatch)).GetCurrentSelratiaGroupsAsync();
 
             // Both sides are sorted so order does not matter, but a duplicate of colibri, from its
             // two labels, would still fail the comparison.
             Assert.Equal(new[] { colibri, unlabelled }.OrderBy(g => g), groups.Select(g => g.Oid).OrderBy(g => g));
         }
 
+        [Fact]
+        public async Task SelratiaGroupsAreOnlyThoseBothClaimedAndStored()
+        {
+            var database = Guid.NewGuid().ToString();
+            // deleted has no row: the claim has outlived the group.
+            Guid stored = Guid.NewGuid(), deleted = Guid.NewGuid();
+            using (var db = InMemoryUsers.Create(database))
+            {
+                db.SelratiaUserGroup.Add(new SelratiaUserGroup { SelratiaUserGroupOid = stored, Name = "stored" });
+                db.SaveChanges();
+            }
+
+            var withDeleted = await new SelratiaUserGroupRepository(new InMemoryUsers(database), GivenPrincipal.InGroups(stored, deleted)).GetCurrentSelratiaGroupsAsync();
+            var withoutClaims = await new SelratiaUserGroupRepository(new InMemoryUsers(database), GivenPrincipal.InGroups()).GetCurrentSelratiaGroupsAsync();
+
+            Assert.Equal(new[] { stored }, withDeleted.Select(g => g.Oid));
+            // The store is not empty, so this fails if a lack of claims is taken for a lack of
+            // filter.
+            Assert.Empty(withoutClaims);
+        }
+
         private sealed class GivenPrincipal : IColibriPrincipalProvider
         {
             /// <summary>
@@ -178,6 +196,12 @@
             /// </summary>
             private IPrincipal principal;
             public GivenPrincipal(IPrincipal principal) => this.principal = principal;
+            /// <summary>
+            /// A principal that lists its groups as GroupSid claims holding the Guid text; with no
+            /// groups given it has no claims.
+            /// </summary>
+            public static GivenPrincipal InGroups(params Guid[] groups) =>
+                new GivenPrincipal(new ClaimsPrincipal(new ClaimsIdentity(groups.Select(g => new Claim(ClaimTypes.GroupSid, g.ToString())))));
             public IPrincipal GetClaimsPrincipal() => principal;
             public void SetClaimsPrincipal(IPrincipal value) => principal = value;
         }
